The automatic deck builder gives the player no say over individual cards. CreateAutoDeck takes a priority, a kind, a job and an avatar, and every card of that kind competes on score alone. Callers should optionally be able to name cards that must be in the deck and cards that must stay out. Wanted cards come first, in the order given, within the slot and cost limits; the rest is filled as usual around them. Unwanted cards never appear, even if also asked for. Wanted cards that are not available or do not fit are left out. Existing calls must behave as today.

CreateAutoDeck accepts four values: the priority type, the deck kind, the job id and the avatar id. None of them refers to a single card. A player who likes the automatic result except for one favourite that was dropped, or one card they are saving for something else, has no way to say so before the deck is built. The only remedy is to fix the result by hand, and then the slots and budget around the changed card are no longer chosen well.

The cause sits in SetAutoDeck. After the scoring loop it sets ResultList to an empty list and ResultCost to zero, then goes straight into the switch on AutoPriorityType. Every deck therefore begins with nothing in it, and the candidates are simply the cards of the deck's kind. There is no point at which a card can be placed for a reason other than its score, or withheld for one.

The useful part is that the filling code already works from running totals. AddCards3Way computes remainCardNumber as MaxCardNumber minus ResultList.Count and remainCost as MaxCost minus ResultCost. That exists so that a second pass only fills what the first one left. If I put the wanted cards into ResultList and add their cost to ResultCost before the switch, the strategies see a smaller deck to fill and need no knowledge of the new lists.

I considered giving wanted cards an artificially high CalcDeckValue instead. That is worse. The score is written onto card objects shared with the master card list, so a fake number would leak out of this class. It would also only make a card likely, since the choice depends on the value-per-cost rate as well as the value, and each strategy has its own candidate lists. Placing the card is a guarantee within the limits; boosting it is not.

I also considered letting the caller patch the returned list afterwards. The caller would then have to repeat the limit rules and rebuild the rest of the deck, which is exactly the work this class exists to do.

For the interface I use two trailing optional parameters, keepCardList and excludeCardList, both defaulting to null. The call that fills _userCardListAuto passes autoPriorityType, kind, jobId and avatarId, and it still compiles unchanged. With both lists null, the two new steps return at once, ResultList is still empty and ResultCost still zero at the switch, so that caller gets the same deck as now.

Both lists hold uUserCard objects and are matched by userCardId. A caller may hold a different object for the same card, for instance a copy, so comparing references would be fragile. For a wanted card I look up the matching object in userCardList and place that one. The returned deck then holds the same objects that were just scored, and a card that is not owned or belongs to the other kind is not found and is skipped with a warning in the log.

The order of the two steps settles the conflict case. Exclusion runs first, so a card named in both lists is gone from userCardList by the time the wanted cards are looked up, and it stays out. I prefer that outcome: putting in a card the player asked to hold back seems the more annoying mistake. Both steps run after scoring, so every card of the kind still receives its fresh value and rate, even an excluded one.

Wanted cards go through AddCards with the full MaxCardNumber and MaxCost and with ResultList as the target. That applies the same slot and budget rules to them as to any other card, in the order the caller gives, and a card named twice is placed once. A wanted card too expensive for the budget left is passed over and later, cheaper ones may still go in. I log each one that misses out, and the caller can compare the returned list with its request if it needs to tell the player.

Once placed, the wanted cards have to leave userCardList. AddCards3Way collects its picks in a list of its own, so a placed card that remained a candidate could be chosen a second time. Removing it is safe because userCardList is this deck's own filtered list and not the master list. It also means the swap step should only ever trade away cards picked in its own pass, so a wanted card probably cannot be swapped out again.

A deck filled entirely by wanted cards needs care. The remaining slot count would then be zero, and AddCards tests the count only after it has added something, so a strategy could push one card past the limit. I return before the switch in that case. The condition also demands that ResultList is not empty, so a deck with no wanted cards always goes on to the switch exactly as it does now, whatever MaxCardNumber holds.

Take three slots, a cost limit of 10 and a total-value priority, with A at value 9 cost 4, B at value 8 cost 3, C at value 7 cost 3 and D at value 2 cost 2. Today the fill starts with remainCardNumber 3 and remainCost 10, and picking by value gives A, B and C at cost 10. If the caller wants D and refuses B, the candidates first shrink to A, C and D. D is then placed, so ResultList holds one card and ResultCost is 2. The fill now starts with 2 slots and 8 cost and takes A and C, for a deck of D, A, C at cost 9.

With the same limits and B, C and D all wanted, they cost 8 together and take all three slots. SetAutoDeck returns straight away with B, C, D in that order, and the 2 points of spare cost stay unused, which is right because no slot is open.

Several comments need to follow. The one saying an unlisted priority leaves the list empty is no longer true, since wanted cards would still be there. The field summaries and the remark about how the remainders shrink should mention the cards placed up front. Tests should pin down both examples, a card named in both lists, a wanted card of the wrong kind, one that costs more than the limit, a duplicate request, an attribute priority with a wanted card of another attribute, and a plain four-argument call giving the same deck as before.

@@ -2,7 +2,8 @@
  * Builds an automatic attack or defense deck from the player's cards under a card-count limit and
  * a cost limit. CreateAutoDeck loads the limits and the matching cards into a fresh instance.
  * SetAutoDeck then scores every card, writing a value and a value-per-cost rate onto the card
- * objects, and picks a strategy by priority type. Each strategy passes one or two candidate lists
+ * objects, drops the cards the caller excluded, places the cards the caller wants to keep, and
+ * picks a strategy by priority type for the slots still open. Each strategy passes one or two candidate lists
  * to AddCards3Way, which fills the remaining slots and budget through AddCards and appends to
  * ResultList and ResultCost, so later calls see what earlier ones used. DeepCopyHelper clones an
  * object by a binary serialization round trip.
@@ -37,13 +38,26 @@
 	private int MaxCost;
 
 	/// <summary>
+	/// Cards the caller wants in the deck regardless of score, in order of importance. Null means
+	/// that no card is requested.
+	/// </summary>
+	private List<uUserCard> KeepCardList;
+	/// <summary>
+	/// Cards that must not appear in the deck; wins over KeepCardList when a card is in both. Null
+	/// means that every card may be used.
+	/// </summary>
+	private List<uUserCard> ExcludeCardList;
+
+	/// <summary>
 	/// Cards of the deck's kind; the scoring pass writes CalcDeckValue and CalcDeckRate onto these
-	/// card objects, which are the same objects held in the master card list.
+	/// card objects, which are the same objects held in the master card list. After scoring, the
+	/// excluded cards and the kept cards already placed are removed, so what remains is the set of
+	/// candidates for the open slots.
 	/// </summary>
 	private List<uUserCard> userCardList;
 	/// <summary>
-	/// Running result and its total cost; each AddCards3Way call appends to them, so a second pass
-	/// only fills what the first pass left.
+	/// Running result and its total cost; kept cards are placed first and each AddCards3Way call
+	/// then appends, so every pass only fills what the earlier ones left.
 	/// </summary>
 	private List<uUserCard> ResultList;
 	private int ResultCost;
@@ -52,18 +66,32 @@
 	/// <summary>
 	/// 自動デッキ作成
 	/// </summary>
-	/// <returns></returns>
+	/// <param name="autoPriorityType">デッキ優先度</param>
+	/// <param name="kind">デッキの種類</param>
+	/// <param name="JobId">ジョブID</param>
+	/// <param name="AvatarId">アバターID</param>
+	/// <param name="keepCardList">
+	/// 必ず入れたいカード（省略可）。先頭から順に、枚数とコストの上限に収まる分だけ配置する
+	/// </param>
+	/// <param name="excludeCardList">
+	/// 使用しないカード（省略可）。keepCardListと重複した場合はこちらを優先する
+	/// </param>
+	/// <returns>keepCardListのカード、自動で選ばれたカードの順に並んだリスト</returns>
 	///----------------------------------------------------
 	public static List<uUserCard> CreateAutoDeck(masterDataManager.eAutoPriorityType autoPriorityType,
 	                                             uUserCardDeck.DECK_KIND kind,
 	                                             int JobId,
-	                                             int AvatarId)
+	                                             int AvatarId,
+	                                             List<uUserCard> keepCardList = null,
+	                                             List<uUserCard> excludeCardList = null)
 	{
 		DeckLogic Instance = new DeckLogic();
 		Instance.AutoPriorityType = autoPriorityType;
 		Instance.DeckKind = kind;
 		Instance.JobId = JobId;
 		Instance.AvatarId = AvatarId;
+		Instance.KeepCardList = keepCardList;
+		Instance.ExcludeCardList = excludeCardList;
 		// Any kind other than ATTACK is built as a defense deck.
 		if (kind == uUserCardDeck.DECK_KIND.ATTACK)
 		{
@@ -113,9 +141,21 @@
 			}
 		}
 
-		// A priority value not listed in the switch below leaves this list empty.
+		// A priority value not listed in the switch below leaves only the kept cards in this list.
 		ResultList = new List<uUserCard>();
 		ResultCost = 0;
+
+		// Exclusion runs first, so a card named in both lists is no longer found when the kept
+		// cards are placed.
+		RemoveExcludeCards();
+		PlaceKeepCards();
+
+		// When the kept cards already fill the deck there is nothing left to choose. AddCards
+		// checks the slot count only after adding a card, so it must not run with no open slot.
+		if (ResultList.Count > 0 && ResultList.Count >= MaxCardNumber)
+		{
+			return;
+		}
 
 		// デッキ優先度によって分岐
 		switch( AutoPriorityType )
@@ -155,6 +195,63 @@
 				SetAutoDeckType(CardData.eCardType.MACHINE);
 				break;
 		}
+	}
+
+	///------------------------------------------------------
+	/// <summary>
+	/// 除外カードを候補から取り除く
+	/// </summary>
+	///------------------------------------------------------
+	private void RemoveExcludeCards()
+	{
+		if (ExcludeCardList == null)
+		{
+			return;
+		}
+		// userCardList is this deck's own filtered list, so the master card list is not touched.
+		userCardList.RemoveAll(x => ExcludeCardList.Exists(y => y.userCardId == x.userCardId));
+	}
+
+	///------------------------------------------------------
+	/// <summary>
+	/// 必ず入れたいカードを先にResultListへ配置する
+	/// </summary>
+	///------------------------------------------------------
+	private void PlaceKeepCards()
+	{
+		if (KeepCardList == null)
+		{
+			return;
+		}
+
+		// Requests are matched by id and replaced with the scored object from userCardList. Cards
+		// that are excluded, not owned or of the other kind are not found there and are skipped.
+		List<uUserCard> requestList = new List<uUserCard>();
+		foreach (uUserCard keepCard in KeepCardList)
+		{
+			uUserCard candidate = userCardList.Find(x => x.userCardId == keepCard.userCardId);
+			if (candidate == null)
+			{
+				Debug.LogWarning("PlaceKeepCards not available userCardId=" + keepCard.userCardId);
+				continue;
+			}
+			requestList.Add(candidate);
+		}
+
+		// The full limits apply because nothing has been placed yet; AddCards keeps the requested
+		// order, skips cards that do not fit the budget and places a repeated card only once.
+		ResultCost += AddCards(requestList, MaxCardNumber, MaxCost, ResultList);
+
+		foreach (uUserCard request in requestList)
+		{
+			if (!ResultList.Contains(request))
+			{
+				Debug.LogWarning("PlaceKeepCards does not fit userCardId=" + request.userCardId + " cost=" + request.cardData.Cost);
+			}
+		}
+
+		// Placed cards must not be candidates again, otherwise a later pass could add them twice.
+		userCardList.RemoveAll(x => ResultList.Contains(x));
 	}
 
 	///------------------------------------------------------
@@ -312,8 +409,8 @@
 	{
 		// デッキに配置可能な残りの枚数 と 現在の残りのデッキコストを求める
 		int remainCardNumber = MaxCardNumber - ResultList.Count;
-		// Both remainders come from the running totals, so they shrink with each earlier call on
-		// the same deck.
+		// Both remainders come from the running totals, so they shrink with the kept cards placed
+		// up front and with each earlier call on the same deck.
 		int remainCost = MaxCost - ResultCost;
 		Debug.LogWarning("AddCards3Way(cnt:" + _baseList.Count + ") _remainNum=" + remainCardNumber + " _remainCost=" + remainCost);
 
